The fourteen-segment display cannot show a comma properly. Only the period and the colon count as separators, so a value such as "3,14", the normal decimal form in many cultures, has its comma treated as an ordinary segment character instead of a punctuation mark. The reading then looks wrong or is hard to make out. A comma should be recognised as a separator like the period, and should appear as a recognisable comma, a dot with a tail, at the bottom of its cell and fully inside it, with no unlit segments behind it. Period and colon must stay as they are.

The class sorts characters into two groups. Most are built from segments, while the period and colon skip the segments and are drawn as filled shapes. IsSeparator mirrors that split by testing for exactly '.' and ':', so it answers false for ','. A gauge that formats its value under a culture with a decimal comma therefore hands this class a character it regards as an ordinary glyph.

That matters because fourteen straight segments have no good way to form a comma, and anything drawn from them also brings the faint unlit segments along. For "3.14" the mark between the digits is a dot in the lower part of the cell; for "3,14" it is some segment pattern in a full character cell. The number is the same, yet the second reading is much harder to recognise.

The smallest idea would be to let the comma share the period's case. That would make it visible, but "1,234" and "1.234" would then look identical, and a display that erases that difference is worse than an ugly one. Picking a segment such as a lower diagonal is the other cheap route, but it keeps the dimmed segments behind the mark and leaves the comma outside the separator group. I prefer a shape of its own, drawn the way the other separators are.

The shape should clearly belong with the period, so I take the same proportions: a dot 60% of the cell width with its left edge at 20%. The period rests on the cell bottom. A comma traditionally hangs below the baseline, but there is no room below the cell, and drawing outside the bounds could be clipped or collide with something else. So I lift the dot by half its size and let the tail use the space beneath it, ending exactly at the bottom.

For the outline I use one StreamGeometry figure. It starts at the lowest point of the dot, takes three quarters of the circle clockwise over the left and top to the rightmost point, then a quadratic curve sweeps down to the tip, and closing the figure gives the inner edge of the tail. A straight line from the right side to the tip would slice off the lower right of the dot, whereas a control point directly below the right side keeps the curve outside the circle. A single figure also means there are no overlapping pieces to blend under the LED opacity.

Take a cell at (0,0) that is 10 wide and 40 high. The size is 6, the left edge 2 and the top 40 minus 9, so 31. The figure starts at (5,37), arcs to (8,34), and curves through the control point (8,40) to the tip at (2,40). The period in that cell spans x 2 to 8, so the two marks line up horizontally. IsSeparator(',') changes from false to true, while '.' and ':' still give true and a digit such as '3' still gives false.

Since the answer for ',' changes, whatever consumes IsSeparator will treat the comma like a period. That probably affects the width of the cell, which is what I want, though the base class still has to be checked for it. The opening comment and the one inside IsSeparator both speak of two characters, so both have to be corrected. In a cell much wider than it is high the dot could rise past the top, because the mark needs 0.9 of the width in height; character cells are probably always taller than that.

A test should pin IsSeparator for the comma, the period, the colon and a digit. It should also render a comma into a drawing and check that its bounds for the 10 by 40 cell run from x 2 to 8 and y 31 to 40. That confirms both that the mark stays inside the cell and that no dimmed segments are painted, since those would stretch the bounds well beyond the comma itself.

@@ -4,8 +4,9 @@
  * with the dimmed brush, then repaints the lit ones with the foreground brush under LED opacity,
  * so unlit segments stay faintly visible. __DrawSegment turns a segment number into a line between
  * two points taken from the cell bounds, with a stroke width of one twenty-first of the cell
- * height. The period and colon skip the segments and draw filled circles instead, and IsSeparator
- * reports exactly those two characters.
+ * height. The period, comma and colon skip the segments and draw filled shapes instead: circles
+ * for the period and colon, and a dot with a tail for the comma. IsSeparator reports exactly those
+ * three characters.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -149,6 +150,31 @@
 		}
 
 		/// <summary>
+		/// Creates the outline of a comma, a dot with a tail curving to the lower left.
+		/// </summary>
+		/// <param name="bounds">The bounds of the parent within which to draw.</param>
+		/// <returns>The <see cref="Geometry"/> of the comma.</returns>
+		private static Geometry __CreateCommaGeometry(Rect bounds) {
+			// The dot has the size and horizontal position of the period, but is raised by half its
+			// size so that the tail ends on the cell bottom instead of below it.
+			Double size = bounds.Width * 0.6;
+			Double left = bounds.Left + bounds.Width * 0.2;
+			Double top = bounds.Bottom - size * 1.5;
+
+			StreamGeometry geometry = new StreamGeometry();
+			using (StreamGeometryContext context = geometry.Open()) {
+				// Three quarters of the dot, clockwise from its lowest point to its rightmost one.
+				context.BeginFigure(new Point(left + size / 2, top + size), true, true);
+				context.ArcTo(new Point(left + size, top + size / 2), new Size(size / 2, size / 2), 0, true, SweepDirection.Clockwise, false, false);
+				// The outer edge of the tail; closing the figure adds the inner edge.
+				context.QuadraticBezierTo(new Point(left + size, bounds.Bottom), new Point(left, bounds.Bottom), false, false);
+			}
+			geometry.Freeze();
+
+			return geometry;
+		}
+
+		/// <summary>
 		/// Returns whether the specified character is a separator.
 		/// </summary>
 		/// <param name="char">The character.</param>
@@ -156,9 +182,9 @@
 		/// <see langword="true"/> if the specified character is a separator; otherwise <see langword="false"/>.
 		/// </returns>
 		protected override Boolean IsSeparator(Char @char) {
-			// These are the same two characters that DrawCharacter renders as circles instead of
-			// segments.
-			return ((@char == '.') || (@char == ':'));
+			// These are the same three characters that DrawCharacter renders as filled shapes
+			// instead of segments.
+			return ((@char == '.') || (@char == ',') || (@char == ':'));
 		}
 
 		/// <summary>
@@ -174,6 +200,16 @@
 			Int32[] dims = { };
 
 			switch (@char) {
+				case ',':
+					// Like the period, the comma returns early so that no unlit segments show
+					// behind it.
+					drawingContext.PushOpacity(LedOpacity);
+					try {
+						drawingContext.DrawGeometry(Foreground, null, DigitalLabelSegment14Normal.__CreateCommaGeometry(bounds));
+					} finally {
+						drawingContext.Pop();
+					}
+					return;
 				case '.':
 					// The diameter is 60% of the width and the left edge is at 20%, which centres
 					// the dot horizontally; it rests on the cell bottom. With a width of 10, the
